Sound effects can only be switched fully on or fully off. Turning them on always puts the SFX category back at full volume, so there is no way to play effects quieter, and any quieter level set elsewhere is lost on every toggle. The on/off state also cannot be read back. I want an adjustable effects level from 0 to 1 that survives muting, so that switching effects back on returns to the chosen level. Existing settings code that only sets the on/off flag must keep working with no change in what it hears.

Today `SFXFlag` is a write-only property whose setter does one thing: `AudioController.GetCategory("SFX").Volume = value ? 1 : 0`. The flag maps straight to a volume of 1 or 0 and nothing else is remembered. The settings screen uses it as `SoundManager.SFXFlag = DataSaver.SFX;`, so the whole effects-volume model of the game is a single boolean.

That has two consequences. First, there is no way to ask for a quieter effects mix. The button clicks, door sounds and blood explosions all play through the SFX category at whatever their clips are authored at, scaled by 1. Second, if anything ever sets the category to an in-between level, the next `SFXFlag = true` overwrites it with 1, because the setter has no notion of a level to go back to. Muting is destructive rather than a pause.

The fix is to separate the two ideas the setter currently fuses: whether effects are on, and how loud they are when on. I'll keep two private statics next to `_ao`: `_sfxEnabled`, starting at true, and `_sfxVolume`, starting at 1f. A single private helper, `ApplySFXVolume`, writes `_sfxEnabled ? _sfxVolume : 0` into the SFX category. `SFXFlag` stores the flag and calls the helper. A new public `SFXVolume` property stores a clamped level and calls the same helper. Having one place that computes the category volume means the two setters can never disagree about what the category should hold.

I considered letting callers just write `AudioController.GetCategory("SFX").Volume` themselves for a level, and leaving `SFXFlag` alone. That would keep the current problem intact: the flag would still stomp the level back to 1. The flag has to know about the level, so the level has to live here, in the same class that owns the flag. I also considered reading the current category volume back inside the flag setter and caching it on mute. That works for one mute/unmute cycle but gets confused if the level is changed while muted, because the category then reads 0 and there is no way to tell "muted" from "level 0". Keeping explicit state avoids that.

The default values matter for compatibility. With `_sfxVolume` at 1, `SFXFlag = true` writes 1 and `SFXFlag = false` writes 0, exactly as `value ? 1 : 0` does now. So the settings widget, which probably never touches the new property, hears exactly what it hears today. Nothing is written at startup either: I am deliberately not calling the helper from `Start`, because doing so would overwrite whatever volume the SFX category was configured with before any setting is applied. The category is only touched when a caller sets one of the two properties, as it is today.

Adding a getter to `SFXFlag` is a compatible change. Assignments still compile, and callers gain the ability to read the state back. The getter returns the stored flag, which starts at true. Before any setter runs, it reports true even if the category was somehow authored at 0. That is acceptable because the same assumption already underlies the old setter, which treats "on" as volume 1. I'll leave `MusicFlag` as it is. Its comment about having no getter stays true, and music goes through `EnableMusic` rather than a category volume, so it is a separate concern.

`SFXVolume` clamps its input with `Mathf.Clamp01`, which comes from the `UnityEngine` namespace the file already imports. A value of 1.7 is stored and applied as 1, and -0.2 becomes 0. Clamping belongs at the property boundary, so the stored level is always something the category can sensibly take and the getter returns the clamped value, not the raw input. A slider that overshoots slightly therefore behaves predictably.

Setting the level while effects are off should not unmute them. With the helper's expression, `SFXVolume = 0.4f` while `_sfxEnabled` is false stores 0.4 and writes 0, so effects stay silent. When the flag is later set to true, the category gets 0.4. That is the behaviour the task asks for: the level is remembered across a mute and takes effect once effects come back on.

Here is one sequence under the present lines. `SFXFlag = true` writes 1, `SFXFlag = false` writes 0, and `SFXFlag = true` writes 1. There is no way to express 0.4 at all. Under the new lines, `SFXVolume = 0.4f` writes 0.4 (flag still true), `SFXFlag = false` writes 0, and `SFXFlag = true` writes 0.4 instead of 1. A second sequence shows the defaults: without ever touching `SFXVolume`, `SFXFlag = false` then `true` writes 0 then 1, byte-for-byte the same as today.

The ternary in the helper mixes a float and the int literal 0. C# gives the conditional the type float, which is what `Volume` takes. The original `value ? 1 : 0` was an int expression converted implicitly, so the new form is at least as well typed. I keep the literal `0` to match the file's existing style.

A level of exactly 0 with the flag on is a legitimate state: effects are "on" but inaudible. I won't try to fold that into the flag. The flag reflects the user's on/off choice and the level reflects the slider. Merging them would bring back the ambiguity I'm trying to remove.

Persisting the level is out of scope for this class. The settings code currently restores the flag from its own saved data, and the same caller can restore a saved level through the new property if it wants to. I'm not adding any saved keys or formats here, so no existing save data is affected.

The header comment at the top of the file describes the class as play-by-ID wrappers plus a scene component that switches music on status changes and ties the blood explosion pitch to Time.timeScale. I'll add a sentence saying that effects volume combines an on/off flag with an adjustable level, so the summary stays accurate. The comment on `SFXFlag` currently says it sets the volume to 0 or 1. That becomes false for any level other than 1, so it has to be rewritten to say the flag switches between silence and the stored level. The new helper goes with the other private instance methods near the bottom, before `GameStatusChangeHandler`, rather than among the public play wrappers.

A test should pin down four things. First, with defaults, toggling the flag writes exactly 0 and 1. Second, a level set before muting is restored on unmute. Third, a level set while muted does not unmute and is applied on the next enable. Fourth, out-of-range levels are clamped both in what is written to the category and in what the getter returns. It should also check that the flag getter reflects the last assignment.

@@ -2,7 +2,8 @@
  * Static wrappers that play music and effects by ID through AudioController, plus a scene
  * component that switches the music when the game status changes. Start subscribes
  * GameStatusChangeHandler to KActionManager's game action. Update keeps the pitch of the last
- * blood explosion sound tied to Time.timeScale.
+ * blood explosion sound tied to Time.timeScale. The SFX category volume combines an on/off flag
+ * with an adjustable level, so switching effects off and on again restores the chosen level.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
         /// </summary>
         private static AudioObject _ao;
 
+        /// <summary>
+        /// Whether SFX are switched on. Starts true, matching the old behaviour where "on" meant 1.
+        /// </summary>
+        private static bool _sfxEnabled = true;
+
+        /// <summary>
+        /// The SFX level used while SFX are switched on, always between 0 and 1.
+        /// </summary>
+        private static float _sfxVolume = 1f;
+
         public static bool MusicFlag
         {
             // Write-only; there is no getter.
@@ -23,8 +34,28 @@
 
         public static bool SFXFlag
         {
-            // Mutes or restores the whole SFX category through its volume, setting it to 0 or 1.
-            set { AudioController.GetCategory("SFX").Volume = value ? 1 : 0; }
+            // Switches the whole SFX category between silence and the level stored in SFXVolume, so
+            // turning SFX back on restores the chosen level instead of forcing full volume.
+            get { return _sfxEnabled; }
+            set
+            {
+                _sfxEnabled = value;
+                ApplySFXVolume();
+            }
+        }
+
+        /// <summary>
+        /// The SFX level from 0 to 1; values outside that range are clamped. While SFXFlag is off the
+        /// level is only remembered and takes effect once SFX are switched on again.
+        /// </summary>
+        public static float SFXVolume
+        {
+            get { return _sfxVolume; }
+            set
+            {
+                _sfxVolume = Mathf.Clamp01(value);
+                ApplySFXVolume();
+            }
         }
 
         public static void PlayUIMusic()
@@ -134,6 +165,13 @@
         public static void PlayDoorClose()
         {
             AudioController.Play("DoorClose");
+        }
+
+        private static void ApplySFXVolume()
+        {
+            // Writes 0 while SFX are off, otherwise the stored level. With the default level of 1 this
+            // gives the same 0 or 1 that the flag alone used to set.
+            AudioController.GetCategory("SFX").Volume = _sfxEnabled ? _sfxVolume : 0;
         }
 
         private void GameStatusChangeHandler()
